When the callback handed to the despeckle helper is itself a wrapper around a native callback object, every blob test makes a needless round trip: native to managed, then back to native. In that case native code should be given the wrapped object directly, with the same answers. The wrapped object must stay valid for as long as a helper uses it, so disposing the wrapper meanwhile should delay the native release until the last such helper is destroyed. Callbacks written in managed code, derived wrappers and already disposed wrappers must behave as they do today.

The helper treats every IAdvancedDespeckleCallback alike. Its constructor makes a new WGAdvancedDespeckleCallback, gives it a delegate to RemoveBlobTest and stores the user object. That is right for a callback written in C#. It is wasteful when the user object is a WGAdvancedDespeckleCallbackImplement, because that class, by the file's own description, only wraps a native pointer and forwards RemoveBlobTest to the native object behind it.

In that case native code calls a function pointer, enters managed code, reaches the wrapper, and goes back to native to ask the object that could have been asked at the start. The test runs per blob, so the two extra transitions are paid for each one. WGAdvancedDespeckle builds a helper from whatever callback its caller supplies, so nothing at that level separates the two kinds either. The helper is the natural place to notice the difference.

The direct solution is for the helper to return the wrapped object's own pointer from GetPointer and to create nothing of its own. The hard part is lifetime. Today the helper destroys the native object it made, while the wrapper destroys the one it wraps, and the two never meet. Once the pointer is shared, the helper must not free it, and the wrapper must not free it while the helper may still have it in native hands.

The second half matters most. Dispose on the wrapper currently calls m_wgInstance.Destroy() at once and sets the field to null. With the present bridge, a later blob test arrives at a wrapper with no instance and probably ends in a NullReferenceException. With a bare shared pointer, the same sequence would leave native code calling into a freed object, which is worse. So I do not want to hand out the pointer without also tracking the loan.

I therefore let the wrapper count its loans. TryLend gives out the pointer and raises m_lendCount, and EndLend lowers it. If Dispose arrives while the count is above zero, the native instance moves to m_wgPending, and the last EndLend destroys it. The wrapper still counts as disposed for its managed users, since m_wgInstance becomes null and m_disposedValue becomes true in both cases. The only difference is when the native release happens.

A simpler option is to have the helper read the pointer and trust its reference to the wrapper to keep it alive. That reference does hold off the finalizer, but it does nothing against an explicit Dispose. Another option is to refuse Dispose while a loan is open, but a throwing Dispose would break code that uses the wrapper properly today. Deferring the release needs a few more lines and asks nothing of callers.

TryLend has to decline in some cases, and then the constructor carries on with the managed bridge. A disposed wrapper has nothing to lend, so it follows the same path as now. A zero pointer is declined as well, because the helper uses a nonzero m_ptrLent to mean that a loan is open. The class is not sealed, so a derived type could answer the test differently; I compare the exact type, and anything derived keeps going through managed code. A null callback simply fails the cast and also reaches the old path.

The helper's Destroy can run twice, once when the owner calls it and again from the finalizer. For the bridge I leave the existing call as it is. For a loan, a second EndLend would take the count too low and could free the object under another helper, so m_ptrLent is cleared before the loan ends and a repeated Destroy does nothing. m_objLender stays set, which keeps that second call away from m_wgAdvancedDespeckleCallback, null in this mode.

The wrapper's finalizer can stay as it is. A helper holding a loan references the wrapper, so the wrapper becomes unreachable only when no reachable helper uses it. If both are finalized together in either order, the wrapper destroys its instance, and the helper's EndLend finds m_wgPending null and frees nothing. If Dispose ran earlier, the wrapper's finalizer is suppressed, and the helper's Destroy or finalizer frees the pending instance. The count and the pending field sit under a lock because a helper may end its loan on the finalizer thread while another thread disposes or lends.

Take a wrapper around a native object at 0x1000 and a helper built from it. Under the present lines GetPointer returns the address of a second object, say 0x2000, and a blob of height 3, width 4 and 9 pixels crosses into managed code and back. Under the new lines GetPointer returns 0x1000, provided WGAdvancedDespeckleCallback reports the pointer it was built with, as it probably does, and the same blob is judged by that object straight away.

Now dispose that wrapper while the helper is alive. Today the object at 0x1000 is destroyed immediately. With the loan, m_lendCount is 1, so it moves to m_wgPending and is destroyed when the helper's Destroy brings the count to 0. With two helpers on the same wrapper, the first Destroy leaves it alone and the second frees it. With no helper, Dispose destroys it at once, exactly as now.

I also store the user callback before anything else in the constructor, so that both paths have it and the bridge is complete before Create sees the delegate. Tests should pin the pointer equality for a plain wrapper, the separate pointer for a managed callback and for a derived wrapper, and the release moment with zero, one and two helpers, including a helper destroyed twice. What remains to be checked is that the despeckle owner keeps its helper alive during the native call; the present bridge depends on that just as much.

@@ -6,6 +6,9 @@
  * other way: it wraps a native pointer and implements IAdvancedDespeckleCallback by forwarding
  * RemoveBlobTest to the native object. It frees that object at most once, through Dispose or the
  * finalizer.
+ * When the callback given to the helper is itself such a wrapper, the helper creates no native
+ * object of its own: it borrows the wrapped one, so native code calls it without passing through
+ * managed code. A wrapper disposed while lent frees its native object when the last loan ends.
  */
 using System;
 
@@ -15,16 +18,26 @@
     {
         WGAdvancedDespeckleCallback m_wgAdvancedDespeckleCallback;
         IDRSNET.IAdvancedDespeckleCallback m_objUserAdvancedDespeckleCallback;
+        // Both are set only when the native object is borrowed; m_ptrLent is zero once returned.
+        WGAdvancedDespeckleCallbackImplement m_objLender;
+        IntPtr m_ptrLent;
 
         internal WGAdvancedDespeckleCallbackHelper( IDRSNET.IAdvancedDespeckleCallback argAdvancedDespeckleCallback)
         {
+            m_objUserAdvancedDespeckleCallback = argAdvancedDespeckleCallback;
+
+            WGAdvancedDespeckleCallbackImplement objLender = argAdvancedDespeckleCallback as WGAdvancedDespeckleCallbackImplement;
+            if (objLender != null && objLender.TryLend(out m_ptrLent))
+            {
+                m_objLender = objLender;
+                return;
+            }
+
             m_wgAdvancedDespeckleCallback = new WGAdvancedDespeckleCallback();
             // The delegate is stored in a field before Create, so it stays reachable as long as
             // the helper does while the native side holds only its function pointer.
             m_ptrRemoveBlobTestFn = RemoveBlobTest;
             m_wgAdvancedDespeckleCallback.Create(m_ptrRemoveBlobTestFn);
-
-            m_objUserAdvancedDespeckleCallback = argAdvancedDespeckleCallback;
         }
 
         ~WGAdvancedDespeckleCallbackHelper()
@@ -34,11 +47,23 @@
 
         internal void Destroy()
         {
-            m_wgAdvancedDespeckleCallback.Destroy();
+            if (m_objLender == null)
+            {
+                m_wgAdvancedDespeckleCallback.Destroy();
+                return;
+            }
+            // Destroy can run again from the finalizer, but a loan must end only once.
+            if (m_ptrLent != IntPtr.Zero)
+            {
+                m_ptrLent = IntPtr.Zero;
+                m_objLender.EndLend();
+            }
         }
 
         internal IntPtr GetPointer()
         {
+            if (m_objLender != null)
+                return m_ptrLent;
             return m_wgAdvancedDespeckleCallback.GetPointer();
         }
 
@@ -61,6 +86,10 @@
     {
         private WGAdvancedDespeckleCallback m_wgInstance;
         private bool m_disposedValue;
+        private readonly object m_lendLock = new object();
+        private int m_lendCount;
+        // Holds the native object between Dispose and the end of the last loan.
+        private WGAdvancedDespeckleCallback m_wgPending;
 
         public WGAdvancedDespeckleCallbackImplement(IntPtr ptr, bool isFromCreate = false)
         {
@@ -68,6 +97,8 @@
 
         }
 
+        // A borrowing helper references this wrapper, so no reachable helper is left when the
+        // finalizer runs and the loan count needs no check here.
         ~WGAdvancedDespeckleCallbackImplement()
         {
             if (m_disposedValue == false)
@@ -79,16 +110,55 @@
 
         }
 
+        // Each successful call must be matched by one EndLend. A derived class may answer
+        // RemoveBlobTest itself, so only this exact type lends its native object.
+        internal bool TryLend(out IntPtr ptr)
+        {
+            ptr = IntPtr.Zero;
+            if (GetType() != typeof(WGAdvancedDespeckleCallbackImplement))
+                return false;
+
+            lock (m_lendLock)
+            {
+                if (m_disposedValue)
+                    return false;
+                ptr = m_wgInstance.GetPointer();
+                if (ptr == IntPtr.Zero)
+                    return false;
+                m_lendCount++;
+                return true;
+            }
+        }
+
+        internal void EndLend()
+        {
+            lock (m_lendLock)
+            {
+                m_lendCount--;
+                if (m_lendCount == 0 && m_wgPending != null)
+                {
+                    m_wgPending.Destroy();
+                    m_wgPending = null;
+                }
+            }
+        }
+
         public void Dispose()
         {
-            if (m_disposedValue == false)
+            lock (m_lendLock)
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
+                if (m_disposedValue == false)
+                {
+                    if (m_lendCount == 0)
+                        m_wgInstance.Destroy();
+                    else
+                        m_wgPending = m_wgInstance;
+                    m_wgInstance = null;
+                    m_disposedValue = true;
+                }
             }
             // m_disposedValue guards both paths, so Destroy runs at most once whichever comes
-            // first.
+            // first. While the object is lent, the last EndLend runs it instead.
             GC.SuppressFinalize(this);
         }
 
